The onboarding test checks that the first carousel page sends one location-permission message. It never checks that later pages stay silent. If pages 1 to 3, or the unpaid last page, sent the message again, the test would still pass. The test should fail whenever any of those pages asks for the location again, so a repeated permission prompt cannot slip through.

Today the test takes a snapshot of `granted` into `before` and presses the first button on page 0. It waits for `carousel.Position == 1` and asserts `before + 1`. After that, the count is never read again. The next two presses fire back to back, with only a single `WaitUntil(() => carousel.Position == 3)` after both. The last-page press is followed by `Host.Phone.Loop.Settle()` and checks on the position, the tour flag, the purchase and the window page, but not on `granted`. So the test covers "page 0 asks" but not "only page 0 asks". Suppose page 1 also sent `LocationGrantedPermission` and the count reached `before + 2`. The test as written would still go green.

The fix stays inside the existing test, because the registration, the `recipient` and the `Buttons()` helper are all set up there already. A separate test would have to repeat all of that. I split the two middle presses into single steps, each awaited on its own position (2, then 3). After each step I call `Host.Phone.Loop.Settle()` and assert that `granted` is still `before + 1`. Splitting them also tells me which page misbehaved, which one combined check could not. After the last-page press the loop has already been settled, so one more `Assert.Equal(before + 1, granted)` next to the other "nothing changed" checks covers that page.

I also settle the loop before the page-0 assertion. At the moment that assertion runs as soon as the position reaches 1. A second message queued slightly later would miss it, and would then be wrongly blamed on page 1 by the new check. Settling first makes the "exactly one" claim in the existing comment hold for page 0 as well.

I deliberately put no count check after the skip button. Once skip is pressed the window shows `MainPage`, and that page probably does its own location work on start. Whether it sends the same message there still has to be checked, and the test is about the carousel pages, not the main page. The handler runs on the sending thread and increments with `Interlocked`. Reading `granted` after `Settle` on the test thread follows the way the test already reads it, so I add no new synchronisation.

Take as an example a carousel where only page 0 sends the message, with `before` equal to 0. Under both the old and the new checks the count is 1 at every assertion and the test passes. Now take a faulty carousel where page 2 sends it again. The old test reaches position 3 and passes with a count of 2. The new test reads 1 after the step to page 2, then 2 after the step to page 3, and fails at that second check, which points to page 2.

@@ -85,10 +85,20 @@
             // message and moves on to page 1.
             Ui(() => Buttons()[0].SendClicked());
             WaitUntil(() => carousel.Position == 1);
+            Host.Phone.Loop.Settle();
+            Assert.Equal(before + 1, granted);
+
+            // Pages 1 and 2 only move the carousel on. Each step is awaited on its own and the
+            // loop settled, so a second LocationGrantedPermission sent by either page would show
+            // in the count and point at the page that sent it.
+            Ui(() => Buttons()[0].SendClicked());
+            WaitUntil(() => carousel.Position == 2);
+            Host.Phone.Loop.Settle();
             Assert.Equal(before + 1, granted);
             Ui(() => Buttons()[0].SendClicked());
-            Ui(() => Buttons()[0].SendClicked());
             WaitUntil(() => carousel.Position == 3);
+            Host.Phone.Loop.Settle();
+            Assert.Equal(before + 1, granted);
 
             Ui(() => Buttons()[0].SendClicked());
             // On the last page with no purchase, the first button changes nothing. Settle runs the
@@ -98,6 +108,8 @@
             Assert.False(Settings.IsWelcomeTourEnd);
             Assert.False(PurchaseManager.PurchaseExist());
             Assert.Same(onboarding, Ui(() => phone.Window.Page));
+            // Nor does the unpaid last page ask for the location again.
+            Assert.Equal(before + 1, granted);
 
             Ui(() => Buttons()[1].SendClicked());
             Assert.True(Settings.IsWelcomeTourEnd);
